The I-section design class checks axial force and bending about both axes, but it has no way to check shear. A user sizing a beam still has to work out the web's shear strength by hand, even though the class already holds the web depth, web thickness, yield stress and web slenderness. The class should report the major-axis design shear strength of the web, covering yielding and web buckling. It should also give the ratio of a factored shear to that strength, with a negative shear checked by its magnitude. The existing interaction ratio and every current result should stay as they are.

The class works out its section properties once in Init. From them it derives the slenderness ratios mlamda_f (bf/(2·tf)) and mlamda_w (h/tw), the latter against the clear web depth h = d - 2·kdes, along with a set of limits scaled by mroot_EFy = sqrt(E/Fy). designratio feeds these into the compression, major-axis and minor-axis capacities and combines them in the interaction equation. SecMomentCapacity gives a braced major-axis moment on its own. Nothing anywhere relates to shear, so a caller has no way to ask whether the web can carry the end reactions of the member whose bending it has just checked. All the inputs a web shear check needs already sit on the object, which is why this belongs here and not in a caller.

I follow the same pattern the file uses for bending. Init holds the limits, small properties use the stored ratios, and a public property returns a MyDouble and also stores it in a public field, the way SecMomentCapacity stores phiMnMajor. The shear strength is phi·0.6·Fy·Aw·Cv, with Aw = d·tw. The coefficient Cv depends only on mlamda_w, measured against limits built from sqrt(kv·E/Fy). For an unstiffened web kv is 5. Cv is 1 up to 1.10·sqrt(kv·E/Fy), drops as 1.10·sqrt(kv·E/Fy)/(h/tw) up to 1.37·sqrt(kv·E/Fy), and beyond that becomes the elastic value 1.51·kv·E/((h/tw)²·Fy). The resistance factor is 1.0 for rolled-type webs with h/tw up to 2.24·sqrt(E/Fy) and 0.9 otherwise.

I keep shear out of designratio on purpose. That method's interaction equation covers axial force and moments. Shear in this kind of check is verified separately, and changing the signature or the returned value of designratio would break the existing caller that passes the current arguments. So shear gets its own entry points. ShearCapacity returns phiVn in newtons. shearratio(Vu) returns |Vu|/phiVn. A negative shear only reflects the sign convention, so taking the magnitude matches how designratio treats a negative Pu as tension by its size, instead of yielding a meaningless negative ratio.

For units I stay with newtons. phiPnc and phiPnt are already in N and come straight from stresses in MPa times areas in mm², so the shear strength forms the same way with no scaling. The moments are the only values divided by 1000, and shear has no length dimension that would call for it.

The limits go into Init beside the other slenderness limits, as the fields mkv, mlamda_v_rolled, mlamda_v_p and mlamda_v_r, with a doc comment in the style of the existing limit block. I considered working them out inside the property each time. Every other limit in the class is set once in Init and read later, though, and matching that keeps the properties short. Putting them in Init also means an object from the parameterless constructor is still uninitialised in the same way as for bending, which the header comment already states.

Cv becomes a public property, like Qs, since both are reduction factors of the same kind. A public isWebShearYielding() sits beside isWebCompact and isWebSlender and answers the phi question. It uses an inclusive comparison, h/tw at or below 2.24·sqrt(E/Fy), because the rolled-shape limit is stated that way. The existing class checks deliberately use strict comparisons, and the doc comment on isFlangeCompact says a value exactly on a limit counts as non-compact. So I say in the new method's comment that this limit is inclusive and differs from them, so nobody "fixes" it to match.

Here is a worked example with the section already quoted in the Init comments: d=300, tw=7, Fy=250. Aw is 2100 mm² and h/tw is 256/7 ≈ 36.6. The rolled limit is 2.24·28.28 ≈ 63.36, so phi is 1.0. sqrt(kv·E/Fy) is sqrt(4000) ≈ 63.25, which gives λv_p ≈ 69.57 and λv_r ≈ 86.65, and Cv is 1. phiVn is 1.0·0.6·250·2100 = 315000 N. A factored shear of 100000 N gives a ratio of about 0.317, and −100000 N gives the same. Today none of these numbers can be had from the class at all.

For a more slender web at Fy=250, h/tw=80 sits between the two Cv limits. Cv is then 69.57/80 ≈ 0.870, and phi is 0.9 because 80 is above 63.36. At h/tw=100 the elastic branch applies and Cv = 1.51·5·200000/(10000·250) = 1510000/2500000 = 0.604, again with phi 0.9. These also go into the doc comments so the branches can be checked by hand the way the Qs comment allows.

I also check that the branches meet. At λv_p the yield branch gives 1 and the middle branch gives 1.10·sqrt(kvE/Fy)/λv_p = 1, so they are continuous there. At λv_r the middle branch gives 1.10/1.37 ≈ 0.803 and the elastic branch gives 1.51/1.37² ≈ 0.805, which is close enough that there is no real jump. The rolled phi limit 63.36 is below λv_p for this steel, so phi = 1.0 always comes with Cv = 1. Mathematically that holds for any Fy, since 2.24 is below 1.10·sqrt(5) ≈ 2.46.

Other edge cases are simple. The property rebuilds phiVn every time it is read, so a caller always gets a value that agrees with the current fields, just as SecMomentCapacity does with phiMnMajor. The new phiVn field starts out null like phiPnc, and its doc comment says it is filled only by ShearCapacity. Nothing in designratio, SecMomentCapacity, the constructors or the existing limits changes value. Callers that build the object and call designratio or read SecMomentCapacity get exactly what they get today.

The header comment currently lists only the axial and bending outputs, so I extend it to mention the shear strength and ratio and to say that shear is checked on its own, outside the interaction ratio. The Init comment block gains the worked shear limits for Fy=250, next to the existing ones.

A test should pin down the 315000 N value and the 0.317 ratio for the 300×150×7×10 section at Fy=250, with the sign of Vu having no effect. It should also cover Cv at h/tw of 80 and 100 (about 0.870 and 0.604), and the switch of phi from 1.0 to 0.9 on either side of 2.24·sqrt(E/Fy), including a value exactly on the limit, which must still give 1.0.

@@ -5,7 +5,9 @@
  * constants and slenderness limits that every later method reads. designratio chooses the axial
  * path from element slenderness, the major-axis path from the web class and the minor-axis value
  * from the flange class. It stores phiPnc, phiMnMajor and phiMnMinor and returns an interaction
- * ratio. An object from the parameterless constructor has none of these values set.
+ * ratio. ShearCapacity gives the major-axis web shear strength and shearratio compares a factored
+ * shear with it; shear is checked on its own and does not enter the interaction ratio. An object
+ * from the parameterless constructor has none of these values set.
  */
 using System;
 namespace steeldesign
@@ -66,6 +68,16 @@
         double mlamda_pw;
         double mlamda_rw;
 
+        /// <summary>
+        /// Web shear limits on h/tw with the unstiffened-web coefficient mkv = 5: up to
+        /// mlamda_v_rolled the web yields in shear with phi = 1.0, up to mlamda_v_p it still
+        /// yields with phi = 0.9, and beyond mlamda_v_r it buckles elastically.
+        /// </summary>
+        double mkv;
+        double mlamda_v_rolled;
+        double mlamda_v_p;
+        double mlamda_v_r;
+
         double h;
         double hc;
 		/// <summary>
@@ -74,6 +86,10 @@
 		public MyDouble phiPnc;
 		public MyDouble phiMnMajor;
 		public MyDouble phiMnMinor;
+		/// <summary>
+		/// Set by ShearCapacity, in N; null until it runs.
+		/// </summary>
+		public MyDouble phiVn;
 
         /// <summary>
         /// Torsional effective-length factor, fixed at 1 in Init.
@@ -161,6 +177,13 @@
             mlamda_rw_axial = 1.49 * mroot_EFy;
             mlamda_f = bf.v / 2 / tf.v;
             mlamda_w = h / tw.v;
+
+            // Shear, worked with Fy=250: λv_rolled≈63.36, sqrt(kv·E/Fy)=sqrt(4000)≈63.25, so
+            // λv_p≈69.57 and λv_r≈86.65; the example web at h/tw≈36.6 yields with phi = 1.0.
+            mkv = 5;
+            mlamda_v_rolled = 2.24 * mroot_EFy;
+            mlamda_v_p = 1.10 * Math.Sqrt(mkv * mE.v / mFy.v);
+            mlamda_v_r = 1.37 * Math.Sqrt(mkv * mE.v / mFy.v);
         }
 
         /// <summary>
@@ -466,6 +489,44 @@
         }
 
         /// <summary>
+        /// Web shear coefficient Cv from h/tw: 1 while the web yields in shear, then
+        /// 1.10·sqrt(kv·E/Fy)/(h/tw) up to λv_r, then 1.51·kv·E/((h/tw)²·Fy) for elastic buckling.
+        /// Worked with Fy=250: h/tw=80 gives ≈0.870 and h/tw=100 gives 0.604.
+        /// </summary>
+        public double Cv{
+            get{
+                if (mlamda_w <= mlamda_v_p){
+                    return 1.0;
+                } else if (mlamda_w <= mlamda_v_r){
+                    return 1.10 * Math.Sqrt(mkv * mE.v / mFy.v) / mlamda_w;
+                } else {
+                    return 1.51 * mkv * mE.v / (Math.Pow(mlamda_w, 2) * mFy.v);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Major-axis design shear strength phi·0.6·Fy·Aw·Cv in N with Aw = d·tw. phi is 1.0 when
+        /// h/tw does not exceed 2.24·sqrt(E/Fy) and 0.9 otherwise; it stores phiVn and returns it.
+        /// Worked: d=300, tw=7, Fy=250 gives Aw=2100 and phiVn = 315000 N.
+        /// </summary>
+        public MyDouble ShearCapacity{
+            get{
+                double Aw = d.v * tw.v;
+                double phi = isWebShearYielding() ? 1.0 : 0.9;
+                phiVn = new MyDouble(phi * 0.6 * mFy.v * Aw * Cv, Unit.N);
+                return phiVn;
+            }
+        }
+
+        /// <summary>
+        /// Vu in N; a negative shear is checked by its magnitude. Returns Vu/phiVn.
+        /// </summary>
+        public double shearratio(double Vu){
+            return Math.Abs(Vu) / ShearCapacity.v;
+        }
+
+        /// <summary>
         /// Strict &lt; here and strict &gt; in the slender tests, so a ratio exactly on a limit
         /// counts as non-compact; the web checks follow the same rule.
         /// </summary>
@@ -492,6 +553,18 @@
             }
         }
 
+        /// <summary>
+        /// True when h/tw is at or below 2.24·sqrt(E/Fy), the rolled-shape limit at which the web
+        /// yields in shear with phi = 1.0. The limit is inclusive, unlike the class checks.
+        /// </summary>
+        public bool isWebShearYielding(){
+            if (mlamda_w <= mlamda_v_rolled){
+                return true;
+            } else {
+                return false;
+            }
+        }
+
         public bool isWebSlender(){
             if (mlamda_w > mlamda_rw){
                 return true;
